Bot battle settings hold a list of capture configs, each with its own effect range, but give no way to ask which config applies to a bot of a given effect. Every consumer has to compare the raw limits itself and decide what to do about gaps and overlaps. The settings should answer this directly: the config covering the effect, otherwise the nearest one, the earlier entry on a tie, and nothing when there are no configs. Effects beyond the overall limits count as the nearest limit. Validating the settings must also validate every capture config, so the answer rests on sane ranges.

The settings object is a passive holder today. Its header comment says that it exposes values through getters only, and for the capture configs that means a read-only wrapper around the list. Anyone who has a bot effect and needs the matching config gets the whole collection and two integers per entry, minBotEffect and maxBotEffect, and has to work out the rest.

The rest is not trivial. Nothing stops the ranges from overlapping or leaving holes between them, so a consumer needs a rule for both cases. If two consumers choose different rules, the same settings mean different things in different places. The rule belongs beside the data, because the data is what makes those cases possible.

A second gap sits underneath. The validation code replaces a null config list with an empty one, but it stops there and never touches the entries. BotParam has its own tryValidate, which for instance floors _numberOfTries at 1, yet the parent does not run it. Something in the base class or the loading code may walk the list separately, which still has to be checked. From these lines alone, a config with numberOfTries 0 goes through the parent's validation and still holds 0.

That matters for the lookup because it depends on ranges being the right way round. Take an entry with minBotEffect 300 and maxBotEffect 120. No effect lies inside it, and the nearest point to it is meaningless. The entry's own validation probably raises the upper limit to the lower one, in keeping with the pattern the header describes, so I want the parent to call tryValidate on each entry once the list is known to exist. With that in place the numberOfTries of 0 becomes 1 in the same pass. If some other code does validate the entries already, a second run should be harmless, since raising a value to its floor twice gives the same value.

For the lookup I need the same small piece of arithmetic on two levels: the overall limits and each config's limits. I put it into a value type, EffectRange, with both ends included, a contains test and a limit method that returns the nearest effect within the range. Both classes then offer an effectRange property built from their stored fields. The alternative is to repeat the comparisons in both classes, which is how inclusive and exclusive ends drift apart.

The range must not leak into storage. The ProtoMember numbers identify stored values and have to stay fixed, so I leave every existing field and number alone. EffectRange has neither a ProtoContract nor a Serializable attribute, and effectRange is a computed property with no ProtoMember on it. Replacing the integer pairs with a serialized range would look tidier, but it would change the stored format for no gain to the caller.

The lookup, getCapturePlayerConfigFor, first brings the effect into the overall range and then measures how far each config's range is from that value. A covering config has distance 0 and cannot be beaten. When no config covers the value, the smallest distance wins. I compare with a strict less-than, so the first of several equal candidates stays, and whoever arranges the list decides which overlapping config takes precedence. I do not sort the list, because its order may already carry meaning for code that reads it by index.

Suppose the overall limits are 100 and 500, and the configs are A with 100 to 200 and B with 300 to 600. Today a consumer with effect 230 finds no range that contains it and has to improvise. With the new method A's nearest point is 200, a distance of 30, and B's is 300, a distance of 70, so A comes back. For 250 both distances are 50 and A wins as the earlier entry.

Effect 900 shows why the overall limits come first. It is limited to 500, which B covers, so B is returned. If there were also a config C with 800 to 1000, measuring from 900 directly would pick C, although such a bot lies beyond the overall maximum. I read minEffect and maxEffect as bounds on the same quantity as the per-config limits. The names suggest it strongly, but it is an inference, and whoever first calls the method should confirm it.

Falling back to the nearest config rather than returning null for a gap is a deliberate choice. A hole between two ranges is most likely an oversight in tuning, and a bot with slightly unsuitable settings seems better than one with none. A consumer that wants only a strict match can still ask the returned config's effectRange whether it contains the effect. Null remains for the one case with no sensible answer, which is when there is no config to return.

That case is real at startup. GameParamStorage creates its BattleBotParam with a plain constructor and hands it out through btlBotParam, and the list's initial value is empty, so a caller that asks before any settings are loaded gets null. The summary on the method says so. I also skip null entries, both in validation and in the lookup, so that one bad element does not prevent the others from being used.

The distance is computed as a long. After validation the values should be non-negative and an int would do, but the method can also be called on an object that has not been validated, where a large negative limit could make an int subtraction wrap around and turn the worst candidate into the best. The wider type costs nothing here. The loop runs over the list itself instead of the public property, since that property creates a new wrapper on each call.

Tests should pin down the lookup for an effect inside one range, on both ends of a range, in a gap, at equal distance between two ranges, inside two overlapping ranges, and below and above the overall limits, plus the empty list. For validation, a parent holding an entry with numberOfTries 0 should leave that entry at 1 after its own tryValidate. A protobuf round trip is worth having as well, to confirm that the computed ranges leave the stored data as it is. The header comment and the summary on BotParam have to follow too, since "getters only" stops being true and the parent now takes part in validating its entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the serialized settings for bot battles, plus a list of per-bot capture configs, and
- * exposes them through getters only. Unity and protobuf both serialize each field, and the
- * ProtoMember numbers identify the values in stored protobuf data, so they must stay fixed.
- * tryValidate passes each numeric field to clampL with a floor, and the nested BotParam follows
- * the same pattern.
+ * exposes them through getters and a lookup of the capture config for a bot effect. Unity and
+ * protobuf both serialize each field, and the ProtoMember numbers identify the values in stored
+ * protobuf data, so they must stay fixed. tryValidate passes numeric fields to clampL with a
+ * floor and then validates every capture config; the nested BotParam follows the same clampL
+ * pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	[SerializeField, ProtoMember(5)] 
 	private int _maxEffect;
 	public int maxEffect { get { return _maxEffect; }}
+
+	/// <summary>
+	/// The overall effect limits, built from minEffect and maxEffect.
+	/// </summary>
+	public EffectRange effectRange { get { return new EffectRange(_minEffect, _maxEffect); } }
 	
 	[SerializeField, ProtoMember(6)] 
 	private float _capturePlayerMinInterval;
@@ -42,6 +48,32 @@
 	/// through it.
 	/// </summary>
 	public ReadOnlyCollection<BotParam> capturePlayerConfigs { get { return _capturePlayerConfigs.AsReadOnly(); } }
+
+	/// <summary>
+	/// Returns the config whose effect range covers the given effect, or the nearest one if none
+	/// does. The earlier entry wins a tie. Returns null when there are no configs.
+	/// </summary>
+	public BotParam getCapturePlayerConfigFor(int effect)
+	{
+		// An effect beyond the overall limits counts as the nearest limit.
+		int wanted = effectRange.limit(effect);
+		BotParam nearest = null;
+		long nearestDistance = long.MaxValue;
+		foreach (BotParam config in _capturePlayerConfigs)
+		{
+			if (config == null)
+			{
+				continue;
+			}
+			long distance = Math.Abs((long)wanted - config.effectRange.limit(wanted));
+			if (distance < nearestDistance)
+			{
+				nearest = config;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 
 	[SerializeField, ProtoMember(8)] 
 	private int _captureChance = 50;
@@ -67,12 +99,21 @@
 		{
 			_capturePlayerConfigs = new List<BotParam>();
 		}
+
+		// getCapturePlayerConfigFor relies on every entry having an ordered effect range.
+		foreach (BotParam config in _capturePlayerConfigs)
+		{
+			if (config != null)
+			{
+				config.tryValidate();
+			}
+		}
 	}
 	
 
 	/// <summary>
 	/// One capture config entry, holding an effect range, matchmaking bounds, a timer and a try
-	/// count, validated the same way as its parent.
+	/// count. It is validated the same way as its parent, whose tryValidate also runs this one.
 	/// </summary>
 	[ProtoContract]
 	[Serializable]
@@ -86,6 +127,11 @@
 		[SerializeField, ProtoMember(2)] 
 		private int _maxBotEffect;
 		public int maxBotEffect { get { return _maxBotEffect; } }
+
+		/// <summary>
+		/// The effects this config covers, built from minBotEffect and maxBotEffect.
+		/// </summary>
+		public EffectRange effectRange { get { return new EffectRange(_minBotEffect, _maxBotEffect); } }
 
 		[SerializeField, ProtoMember(3)] 
 		private int _matchMakingUpperNH;
@@ -116,5 +162,41 @@
 			clampL(ref _numberOfTries, 1);
 		}
 	}
+
+	/// <summary>
+	/// Effect limits with both ends included. Built on request from the stored fields and never
+	/// serialized itself.
+	/// </summary>
+	public struct EffectRange
+	{
+		private readonly int _min;
+		public int min { get { return _min; } }
+
+		private readonly int _max;
+		public int max { get { return _max; } }
+
+		public EffectRange(int min, int max)
+		{
+			_min = min;
+			_max = max;
+		}
+
+		public bool contains(int effect)
+		{
+			return effect >= _min && effect <= _max;
+		}
+
+		/// <summary>
+		/// Returns the effect itself if it is within the range, otherwise the nearest end.
+		/// </summary>
+		public int limit(int effect)
+		{
+			if (effect < _min)
+			{
+				return _min;
+			}
+			return effect > _max ? _max : effect;
+		}
+	}
 	
 }
